The competition detail page never notices when the event is over. It reads the end date and keeps a flag that makes the start button ignore presses, but nothing ever sets that flag. A page opened after the end date, or left open past it, still opens friend selection, still sends gate key charge requests and keeps refilling keys on its countdown. Once the end date has been reached, the page should stop all three. A charge attempt should show the popup's failure state saying the event is over, and no request should be sent.

OnEnable parses `_competitionDataList[0].endDate` into `questEndDate`, but nothing in this class reads that value afterwards. `_eventEnd` exists and `OnGoBtnClicked` returns early when it is true. The field is never assigned, though, so it stays false for the life of the page and the early return never runs. The end-of-event handling is half built: the check is there, but nothing drives it.

Three actions should stop once the event is over. The first is the go button, which today always switches to "friend_select_page". The second is the gate key charge, which always sends "/competition/charge_gate_key". The third is the refill countdown: OnEnable sets `timerReady` when keys are below `gateKeyMax`, and `OnGateKeyRemainAction` adds a key whenever the time reaches "00:00:00" and then, unless the count has reached `gateKeyMax`, starts a new `CountDownGateKeyRemainingTime` coroutine. Keys earned after the end are useless, and the countdown would keep restarting itself for as long as keys stay below `gateKeyMax`.

Checking only in OnEnable is not enough. A player can open the page a minute before the end and press go a minute after it. So I want one small helper that compares `System.DateTime.Now` with `questEndDate`, latches `_eventEnd` to true once that time has been reached, and returns the flag. OnEnable clears the flag first and then calls the helper, so each showing starts from the real state. The other three actions call the helper at the moment they run. Latching keeps the later checks cheap and consistent. The alternative, adding a comparison at each call site, would repeat the date logic three times.

In OnEnable, the key block's condition gains `&& !this._eventEnd`. An ended event then leaves `timerReady` false, and the base class probably starts its countdown only when that flag is set. The server's remaining time text is still written before this condition, as it is today. Only the deadline and the timer are skipped. The comment about `timerReady` at the top of OnEnable has to say that an ended event also leaves it false. The `_isGateKeyRemainTimeSet` latch is untouched. If the first enable happens after the end, the deadline is simply never computed, which is harmless because the timer never starts.

`OnGateKeyRemainAction` gets an early exit at the top. When the helper reports the end, it clears `timerReady` and returns before either branch runs. No key is added, `gateKeyRemainingTime` is not written back, and no new coroutine starts, so the chain of countdowns stops at the first tick after the end. Its doc comment needs one more sentence. The worked cases it lists still hold before the end date.

For the charge, `OnGateKeyCharged` already has a failure state: `ConfirmBtns1` off, `ConfirmBtns2` on, title "補充できません", body from the server. After the end I reuse exactly that state, with the body "イベントは終了しました", and return without creating the connection. The charge event probably fires from the confirm popup's buttons in the base class, so the popup is open and switching it to its result state matches what the server's error reply would look like. I leave the success status 6 path alone.

The comparison uses local time against a date parsed with `DateTime.Parse`. That is the same culture-dependent parse the file already relies on, and the result is a local, unspecified-kind time. This trusts the device clock. That is acceptable for a display-side guard because the server remains the authority on charges and battles. The boundary is inclusive: at exactly `questEndDate` the event counts as ended. The field's doc comment should describe all of this, since its current meaning is only implied by the go button's comment.

Here is an example. Take endDate "2015/08/31 23:59:59", a clock at 2015/09/01 00:00:05, and 3 keys out of 5. Today OnEnable sets `timerReady` true, a later "00:00:00" tick raises the count to 4 and restarts from "00:00:10", a charge press sends the request, and a go press opens friend selection. With the change, `_eventEnd` is true after the parse, `timerReady` stays false, a charge press shows "補充できません" / "イベントは終了しました" with no request, and go does nothing. With the same data and the clock at 2015/08/31 12:00:00, everything behaves as it does now until the end time passes. After that, the next tick, charge or go press flips the flag.

A test should set `questEndDate` just before and just after now and check four things. First, `OnGateKeyRemainAction("00:00:00")` leaves `userGateKey` unchanged after the end and increments it before. Second, the charge action does not start a connection after the end and shows the fixed failure texts. Third, go is ignored only after the end. Fourth, re-enabling with a future end date clears a previously latched flag.

Nothing outside the class calls these private members, so no caller changes. The popup texts and the server endpoints for the non-ended path are the same as before.

@@ -24,7 +24,26 @@
 
     private CompetitionQuestDataModel[] _competitionDataList;
 
+    /// <summary>
+    /// Cleared on every OnEnable and set to true once questEndDate has been reached, either during
+    /// OnEnable or by a later go press, charge or countdown tick. While it is true the go button,
+    /// the gate key charge and the gate key refill countdown all stop.
+    /// </summary>
     private bool _eventEnd;
+
+    /// <summary>
+    /// Latches _eventEnd to true when the current local time has reached questEndDate and returns
+    /// the flag.
+    /// </summary>
+    private bool CheckEventEnded()
+    {
+        if (!this._eventEnd && System.DateTime.Now >= this.questEndDate)
+        {
+            this._eventEnd = true;
+        }
+        return this._eventEnd;
+    }
+
     /// <summary>
     /// Starts true so that only the first OnEnable with keys below the maximum computes
     /// gateKeyRemainTime; later enables keep that earlier deadline, because nothing shown sets this
@@ -44,7 +63,8 @@
     {
         SetAtlasTexture();
         // timerReady is cleared on every enable and set again further down only when the key count
-        // is under gateKeyMax, so a full key count leaves it false.
+        // is under gateKeyMax and the event has not ended, so a full key count or an ended event
+        // leaves it false.
         this.timerReady = false;
         this.isWorking = true;
         this.RegistBtns();
@@ -69,6 +89,9 @@
         // Parse throws if endDate is not a date string the current culture can read, which stops
         // the rest of the setup.
         this.questEndDate = System.DateTime.Parse(_competitionDataList[0].endDate);
+        // A page shown after the end date starts out in the ended state.
+        this._eventEnd = false;
+        CheckEventEnded();
 
         this.QuestTitleLabel.text = _competitionDataList[0].competitionQuestName;
         this.UseStaminaLabel.text = _competitionDataList[0].useGateKey.ToString();
@@ -88,7 +111,8 @@
         this.GateKeyRemainTime.text = _competitionDataList[0].gateKeyRemainingTime;
         
         //体力が満タンでなかったら、体力情報を更新する
-        if (_competitionDataList[0].userGateKey < _competitionDataList[0].gateKeyMax)
+        // After the end date no refill countdown is started.
+        if (_competitionDataList[0].userGateKey < _competitionDataList[0].gateKeyMax && !this._eventEnd)
         {
             if (_isGateKeyRemainTimeSet)
             {
@@ -130,8 +154,9 @@
 
     private void OnGoBtnClicked()
     {
-        // When _eventEnd is set the press is ignored and the friend select page is not opened.
-        if (this._eventEnd) 
+        // When the event has ended, including while the page stayed open, the press is ignored and
+        // the friend select page is not opened.
+        if (CheckEventEnded()) 
         {
             return;
         }
@@ -218,10 +243,18 @@
     /// Worked cases: with 3 keys and a maximum of 5, "00:00:00" raises the count to 4 and restarts
     /// the countdown from "00:00:10". With 4 keys the count becomes 5, the cap branch sets the time
     /// to "00:00:00" and no new countdown starts. Any other time is only stored and counted down
-    /// again.
+    /// again. Once the event has ended, every call returns without adding a key or restarting the
+    /// countdown.
     /// </summary>
     private void OnGateKeyRemainAction(String time)
     {
+        // After the end date no key is added and no new countdown starts.
+        if (CheckEventEnded())
+        {
+            this.timerReady = false;
+            return;
+        }
+
         // When the countdown reaches zero, one key is added. The restart value keeps the countdown
         // running, and the count is then capped at gateKeyMax, which also stops the countdown.
         if (time == "00:00:00")
@@ -254,6 +287,16 @@
 
     private void OnChargeGatekeyAction()
     {
+        // After the end date no request is sent; the popup switches straight to its failure state.
+        if (CheckEventEnded())
+        {
+            ConfirmBtns1.SetActive(false);
+            ConfirmBtns2.SetActive(true);
+            ConfirmPopupTitle.text = "補充できません";
+            ConfirmPopupBody.text = "イベントは終了しました";
+            return;
+        }
+
         // The request carries no key count; OnGateKeyCharged decides the new count from the reply
         // status.
         MsgPackDataAPI api = MsgPackDataAPI.CreateConnection<EmptyRes>("/competition/charge_gate_key", OnGateKeyCharged);
